The low electricity overview info does a full refresh for every energy or energy-bank change event, so a burst of events in one frame repeats the same lookup and allocation. Event-driven refreshes should happen at most once per frame, while explicit refreshes stay immediate.

OnEnergyStatusChanged ignores its ConfigId and calls RefreshInfo straight away. Each call clears m_currentValidPack, allocates a new HashSet and looks up EnergySystemGroup before anything else happens. The cost therefore grows with the number of events rather than with what the player can see. Both energy and energy-bank changes arrive here, so several events in one frame are likely when many consumers or banks change together, and only the last result of that frame matters for the overview.

I want the handler to do nothing but record that a refresh is due, and let LateUpdate do the work once. Skipping refreshes when the low or adequate state has not changed would save more, but whoever receives the refresh may rely on being told again, and I would have to check that first. Reusing the HashSet is also tempting, but a receiver might keep the reference, and it would still leave the repeated lookup. Filtering on the ConfigId would need certainty about what that id stands for in each event. Deferring keeps the refresh itself as it is and only reduces how often it runs.

RefreshInfo clears the pending mark at its very start. An explicit call stays immediate and also absorbs a refresh that is already waiting, and an exception further down does not make LateUpdate retry every frame. With 30 events before LateUpdate, the present code runs RefreshInfo 30 times and allocates 30 sets; afterwards it runs once and allocates one. With a single event the count is one either way, but the result arrives in LateUpdate instead of inside the event call. An event raised after this LateUpdate has run waits for the next frame.

Unity does not call LateUpdate on a disabled component, so a mark left pending then is served after it is enabled again, unless an explicit refresh comes first. It still has to be checked that the base class has no LateUpdate of its own, since this one would hide it. A test should pin down that several events give one refresh, that a frame without events gives none, and that a direct RefreshInfo call after an event leaves nothing for LateUpdate. The header comment also has to change, because it promises no deferral.

@@ -1,7 +1,7 @@
 /*
  * Shows one notification when the current zone's energy supply rate is at or below m_lowRate.
- * Awake builds the single pack and its context. Energy and energy-bank change events call
- * RefreshInfo directly, with no deferral.
+ * Awake builds the single pack and its context. Energy and energy-bank change events only mark
+ * a refresh as pending; LateUpdate then calls RefreshInfo once, however many events arrived.
  */
 using System.Collections.Generic;
 using Oblelin.Engine;
@@ -28,9 +28,12 @@
 
         private OverviewNotificationEntryPack m_pack;
         private readonly object m_context = new object();
+        private bool m_refreshPending;
 
         public override void RefreshInfo()
         {
+            // Any refresh, explicit or deferred, covers the events received so far.
+            m_refreshPending = false;
             m_currentValidPack.Clear();
 
             var hashSet = new HashSet<object>();
@@ -77,6 +80,17 @@
 
         private void OnEnergyStatusChanged(ConfigId configId)
         {
+            // These events can come in bursts, so the refresh itself waits for LateUpdate.
+            m_refreshPending = true;
+        }
+
+        private void LateUpdate()
+        {
+            if (!m_refreshPending)
+            {
+                return;
+            }
+
             RefreshInfo();
         }
     }
